In the line dialog, switching between three-phase and single-phase wiring and back throws away the core count the user had picked, and a default silently takes its place. The dialog should bring back the count chosen earlier for that wiring, so that trying the other option costs nothing.

The phase handler calls ReloadCores(null), so every change of the phase choice starts without a wanted count and lands on the mark's default or the first fitting count. That is reasonable the first time a user enters a phase choice, because a count that suits three phases rarely suits one. It is poor on the way back: the user has already decided on a count for that wiring, and nothing remembers it. The wrong value is easy to miss, since the list still shows something plausible.

Passing the current count, as the mark handler does, would not help. At that moment _cores holds the count for the wiring being left, not for the one being entered. I need one remembered count per phase choice. When the handler runs, Three already reports the new choice while _cores has not been rebuilt, so the current count belongs under !Three and the wanted one is looked up under Three. Saving at this point also covers a count that came from the record and was never touched.

Take a cable offering 3, 4 and 5 cores with a default of 5, and a three-phase line where the user picks 4. Going to single phase and back gives 5 under the present handler. With the memory, leaving three phases stores 4, the first visit to single phase finds nothing stored and still passes null, and the return passes 4, which is selected again.

The mark may change between the two switches. A remembered count is only a wish handed to ReloadCores, so if the new cable lacks it, the existing fallback should apply; the same holds for a stored 0 when no count was selected. The memory lives only as long as the window, and the first switch in either direction behaves as before. A test should pin down the round trip with a non-default count, the first switch, and a round trip with a mark change that removes the remembered count. The comment saying the previous count is dropped has to change too.

@@ -39,6 +39,11 @@
     /// rebuild started inside the constructor does not clear the flag early.
     /// </summary>
     bool _loading = true;
+    /// <summary>
+    /// Core count last selected under each phase choice, keyed by the choice's value (true for
+    /// three phases). Filled when the user leaves a choice, so coming back can restore the count.
+    /// </summary>
+    readonly Dictionary<bool, int> _coresByPhase = new();
 
     public EnLineWindow(KlLineRecord line, EnLineData data, KlReference rf, EnReference en, string fromText, double lengthM)
         : base(StringTable.EnLineTitle() + line.Name, 900, 230, 300)
@@ -72,9 +77,18 @@
         ReloadCores(line.Cores);
         ReloadSection(line.Section);
         _loading = false;
-        // A phase change passes null, so the previous core count is dropped and ReloadCores falls
-        // back to the mark's default or the first fitting count.
-        _phases.SelectionChanged += (_, _) => { if (!_loading) { ReloadCores(null); Refresh(); } };
+        // Three already gives the new choice here, while _cores still holds the count of the choice
+        // being left. A choice visited before gets its own count back; a first visit passes null, so
+        // ReloadCores falls back to the mark's default or the first fitting count.
+        _phases.SelectionChanged += (_, _) =>
+        {
+            if (!_loading)
+            {
+                _coresByPhase[!Three] = Value<int>(_cores);
+                ReloadCores(_coresByPhase.TryGetValue(Three, out var kept) ? kept : null);
+                Refresh();
+            }
+        };
         // A mark change passes the current core and section as wanted values, so they stay
         // selected whenever the new cable offers them.
         _mark.SelectionChanged += (_, _) => { if (!_loading) { ReloadCores(Value<int>(_cores)); ReloadSection(Value<int>(_section)); Refresh(); } };
